In the FOOTING command, the code that handles typed input repeats itself. Each option letter has its own case-insensitive comparison and sets the step and its prompt by hand. The two footing-kind switches are near copies of each other, and every accepted value spells out the same report-and-return sequence. A new option means copying all of that, and it is easy to forget one half. Simplify this handling so that each rule is stated once. Nothing a user sees may change: the same letters in either case, the same messages, prompts, stored values and step order.

The typed-input handler of the FOOTING command does two jobs. While the command waits for a value, it parses the text, stores it, reports it and goes back to asking for a point. Otherwise it treats the text as an option letter. Both jobs are correct today, but both are written out longhand, so the few rules behind them are hard to see among the repetitions.

The option letters are the heaviest part. Six branches each call t.Equals with a letter and StringComparison.OrdinalIgnoreCase, although all of them test the same string in the same way. Four of those branches, K, H, C and M, then do one identical thing: assign _buoc and assign Prompt. These two assignments belong together, because a step without its own prompt leaves the user answering the wrong question. Nothing in the present shape expresses that pairing; it is only repeated correctly four times.

The B and D branches are closer still. Each sets _loai, clears _tim, prints a sentence and calls HoiDiem. Only the kind and the sentence differ. The remark that switching discards the collected axis points sits in the B branch alone, although the D branch does exactly the same. The value steps have a smaller version of this problem: size, height, base elevation and grade all end with a ctx.Msg followed by HoiDiem.

I give each of these rules one home. HoiBuoc takes a step and its prompt and sets both. BaoRoiHoiDiem prints an accepted change and asks for the point again. DoiLoai changes the kind, clears the points and picks the sentence for the new kind, reporting through BaoRoiHoiDiem. The letters become a switch over the upper-cased text, which fits a handler that already switches on _buoc, and the remark about discarded points moves to DoiLoai, where it holds for both directions.

I consider a table that maps each letter to a step and a prompt, and decide against it. The prompts contain current values such as _cao and _mac, and the size prompt also depends on _loai, so every entry would have to be a delegate, and B and D would not fit the same shape anyway. I also leave the parsing of the values where it is. The size step yields two numbers with a lower bound, the height yields one number with a lower bound, the elevation accepts negatives and the grade is free text. A common parse routine would need a parameter for each of those differences and would hide more than it saves.

The comparison is the place where a silent difference could creep in. OrdinalIgnoreCase ignores the user's culture, so the replacement must do so too; that is why I use ToUpperInvariant and not ToUpper. Text that matches no letter, including empty text, falls through all six branches today and leaves the step and the prompt alone. A switch without a default section does the same, and I say so in a short comment so that nobody takes the missing section for an oversight.

Take the input "k" while the command waits for a point, with an isolated footing whose _rong is 1200 and _dai is 1500. Under the present lines the B and D comparisons fail, the K comparison succeeds, _buoc becomes ChoKichThuoc and the prompt reads "Kích thước đáy B×L (mm) <1200x1500>:". Under the new lines "k" becomes "K", that case passes the same step and the same conditional text to HoiBuoc, and the result is identical. For a strip footing both versions show "Bề rộng móng băng (mm) <1200>:".

Take "-1800" at the base elevation step. Today the number is stored in _cotDay, the message reads "Cao độ đáy móng = -1800 mm." and HoiDiem follows. Afterwards the assignment still comes first, so the message passed to BaoRoiHoiDiem is built from the new value, and the return to the point prompt still comes after the message. That order matters in every value step, which is why the store stays in the case itself as a statement before the call. The failure branches keep their own messages and still leave the step unchanged, so the user can simply try again.

The grade step needs a little care, because it has no failure branch. Empty text keeps the current _mac, yet the grade is still reported and the command still returns to asking for a point. I keep the length test as it stands and only fold the two closing calls into one. The helpers are private and the command gains no constructor argument, so the engine's registrations under FOOTING, FOOTINGADD, ADFOOTING and FTG, which create it with no arguments, are unaffected.

A test for this should pin the conversation and not the helpers. It should send each of the six letters in both cases and check the resulting prompt, send an unknown letter and check that the prompt stays, and switch kind in both directions with points already collected to confirm that they are dropped. For the value steps, one accepted input each, plus a rejected size and a rejected height, would fix the messages and the step that follows. All of these expectations hold for the present code too, so the same test can be written first and serve as the guard.

@@ -117,6 +117,23 @@
         HoiDiem();
     }
 
+    /// <summary>Moves to an input step together with the prompt that belongs to it.</summary>
+    private void HoiBuoc(Buoc buoc, string prompt)
+    { _buoc = buoc; Prompt = prompt; }
+
+    /// <summary>Reports an accepted change, then asks for a point again.</summary>
+    private void BaoRoiHoiDiem(CommandContext ctx, string thongBao)
+    { ctx.Msg(thongBao); HoiDiem(); }
+
+    /// <summary>Switching kind discards any axis points already collected.</summary>
+    private void DoiLoai(CommandContext ctx, FoundationKind loai)
+    {
+        _loai = loai; _tim.Clear();
+        BaoRoiHoiDiem(ctx, loai == FoundationKind.Strip
+            ? "Chuyển sang móng băng — chỉ các điểm tim, Enter để kết thúc."
+            : "Chuyển sang móng đơn — một cú bấm là đặt xong một đế.");
+    }
+
     private void HoiDiem()
     {
         _buoc = Buoc.ChoDiem;
@@ -147,54 +164,41 @@
                 // Strip mode uses the same parser, so typing "600" sets both width and length.
                 if (!FoundationParamParser.TryParseSize(t, out var r, out var d))
                     ctx.Msg($"Kích thước đáy là số ≥ {1} mm, ví dụ 1200 (vuông) hoặc 1200x1500.");
-                else { _rong = r; _dai = d; ctx.Msg($"Đáy móng = {_rong:0}×{_dai:0} mm."); HoiDiem(); }
+                else { _rong = r; _dai = d; BaoRoiHoiDiem(ctx, $"Đáy móng = {_rong:0}×{_dai:0} mm."); }
                 return CommandResult.Continue;
             case Buoc.ChoChieuCao:
                 if (!SlabParamParser.TryDouble(t, out var cao) || cao < 1)
                     ctx.Msg($"Chiều cao móng phải là số ≥ {1} mm.");
-                else { _cao = cao; ctx.Msg($"Chiều cao móng = {_cao:0} mm."); HoiDiem(); }
+                else { _cao = cao; BaoRoiHoiDiem(ctx, $"Chiều cao móng = {_cao:0} mm."); }
                 return CommandResult.Continue;
             case Buoc.ChoCaoDoDay:
                 if (!SlabParamParser.TryDouble(t, out var day))
                     ctx.Msg("Cao độ đáy móng là số mm so với cốt ±0.00; âm là chôn sâu (ví dụ -1500).");
-                else { _cotDay = day; ctx.Msg($"Cao độ đáy móng = {_cotDay:+0;-0;0} mm."); HoiDiem(); }
+                else { _cotDay = day; BaoRoiHoiDiem(ctx, $"Cao độ đáy móng = {_cotDay:+0;-0;0} mm."); }
                 return CommandResult.Continue;
             case Buoc.ChoMac:
                 // Empty text keeps the current grade but still returns to the point prompt.
                 if (t.Length > 0) _mac = t;
-                ctx.Msg($"Mác bê tông móng = {_mac}.");
-                HoiDiem();
+                BaoRoiHoiDiem(ctx, $"Mác bê tông móng = {_mac}.");
                 return CommandResult.Continue;
             default:
-                if (t.Equals("B", StringComparison.OrdinalIgnoreCase))
+                // Any other text is ignored and leaves the step and prompt as they are.
+                switch (t.ToUpperInvariant())
                 {
-                    // Switching kind discards any axis points already collected.
-                    _loai = FoundationKind.Strip; _tim.Clear();
-                    ctx.Msg("Chuyển sang móng băng — chỉ các điểm tim, Enter để kết thúc.");
-                    HoiDiem();
+                    case "B": DoiLoai(ctx, FoundationKind.Strip); break;
+                    case "D": DoiLoai(ctx, FoundationKind.Isolated); break;
+                    case "K":
+                        HoiBuoc(Buoc.ChoKichThuoc, _loai == FoundationKind.Strip
+                            ? $"Bề rộng móng băng (mm) <{_rong:0}>:"
+                            : $"Kích thước đáy B×L (mm) <{_rong:0}x{_dai:0}>:");
+                        break;
+                    case "H": HoiBuoc(Buoc.ChoChieuCao, $"Chiều cao móng (mm) <{_cao:0}>:"); break;
+                    case "C":
+                        HoiBuoc(Buoc.ChoCaoDoDay,
+                            $"Cao độ đáy móng so với cốt ±0.00 (mm, âm là chôn sâu) <{_cotDay:0}>:");
+                        break;
+                    case "M": HoiBuoc(Buoc.ChoMac, $"Mác bê tông móng <{_mac}>:"); break;
                 }
-                else if (t.Equals("D", StringComparison.OrdinalIgnoreCase))
-                {
-                    _loai = FoundationKind.Isolated; _tim.Clear();
-                    ctx.Msg("Chuyển sang móng đơn — một cú bấm là đặt xong một đế.");
-                    HoiDiem();
-                }
-                else if (t.Equals("K", StringComparison.OrdinalIgnoreCase))
-                {
-                    _buoc = Buoc.ChoKichThuoc;
-                    Prompt = _loai == FoundationKind.Strip
-                        ? $"Bề rộng móng băng (mm) <{_rong:0}>:"
-                        : $"Kích thước đáy B×L (mm) <{_rong:0}x{_dai:0}>:";
-                }
-                else if (t.Equals("H", StringComparison.OrdinalIgnoreCase))
-                { _buoc = Buoc.ChoChieuCao; Prompt = $"Chiều cao móng (mm) <{_cao:0}>:"; }
-                else if (t.Equals("C", StringComparison.OrdinalIgnoreCase))
-                {
-                    _buoc = Buoc.ChoCaoDoDay;
-                    Prompt = $"Cao độ đáy móng so với cốt ±0.00 (mm, âm là chôn sâu) <{_cotDay:0}>:";
-                }
-                else if (t.Equals("M", StringComparison.OrdinalIgnoreCase))
-                { _buoc = Buoc.ChoMac; Prompt = $"Mác bê tông móng <{_mac}>:"; }
                 return CommandResult.Continue;
         }
     }
